Once a block has started, nothing can stop it early. If play stops mid-block, for example because the rally ends, the contender stays frozen and the net plane stays low until all three phases run out. The arm colliders can even switch on after play has already stopped. Other code also has no way to end a block on purpose or to ask whether one is running.

Wanted: a block can be cancelled from outside, and it is cancelled automatically when play stops. A cancelled block leaves the arms, tilt, movement freeze and net height as a finished block would. It does not send the contender back to its saved destination.

A related problem: after a block ends, its freeze bookkeeping is not cleared. A later block started outside play then lifts a movement freeze it never applied.

A block today is three LerpScript timers chained through their state callbacks. StartBlockSequence starts the rise, the rise's forward completion starts the hold, the hold's completion calls StartBlockDown, and the lowering's completion calls OnBlockEnd. Nothing outside that chain can end the block. The only public entry point is StartBlockSequence, and it only starts a block while none of the three lerps is running. Once OnBlockStarted has frozen the contender, lowered the net plane and captured the collider centers, the game has to wait for the whole rise, hold and lowering to pass.

That wait matters most when play stops during a block. OnBlockStarted sets CantMove to true and lowers the net plane to NET_PLANE_HEIGHT_BLOCK. Only OnBlockEnd undoes that, and OnBlockEnd only runs when the lowering lerp finishes forward. Take TimeInStayPosition of 0.5 and TimeToDownPosition of 0.3, and say the rally ends 0.2 seconds into the rise. The contender then stays frozen for another 0.2 + 0.5 + 0.3 = 1.0 second, and the net plane stays at 0.2 for that whole time. The rise lerp is still advanced from FixedUpdate too. At 0.92 of its 0.4 seconds, which is 0.368 seconds, OnEventLerpUpValueChanged calls OnBlockActivate. That enables the arm colliders, shifts them and tilts the helper after play has already stopped. Any code that repositions contenders between rallies probably runs into the CantMove freeze during that second.

There is a second, smaller fault in the same bookkeeping. _invokeCantMoveOnEndBlock is set to true in OnBlockStarted and is never cleared. Suppose one block runs during play and a later StartBlockSequence call happens outside play. OnBlockStarted returns early for the second block, so it freezes nothing, yet its OnBlockEnd still finds the flag set and writes CantMove = false. If something else had frozen the contender by then, the block lifts a freeze it does not own. _movementEndPosition is likewise left holding the last destination forever, although its comment describes it as belonging to the block that started.

I want two things. First, a public CancelBlock that ends a running block at once and leaves everything as a finished block would, except that it never resumes the saved movement. A cancelled block is by definition not the normal flow the resume check is meant for. Second, FixedUpdate should call it automatically when a block that froze the contender is running and IsGamePlaying has turned false. I also expose IsBlocking, the "any of the three lerps is lerping" test that StartBlockSequence already performs inline. Callers get a way to ask before they cancel or start a block, and StartBlockSequence reads more plainly using it.

The hard part is stopping the timers. The file only ever uses StartLerp, StartLerpDelayed, OnUpdateFunctionCalled, Lerping, LerpForwardAndBackward and UseUnscaledTime on LerpScript, and none of them stops a running lerp. I could stop advancing a lerp, but it would then report Lerping forever, and StartBlockSequence would never accept another block. The constructor, however, is already used here with exactly the callbacks needed. So cancelling replaces the three timers with fresh ones. I move the three constructions out of OnAwake into a CreateLerps method that OnAwake and CancelBlock both call. The old instances are simply no longer advanced, so none of their state callbacks can fire and start a later phase. Each one is probably referenced only by this helper, since the helper drives them by hand from FixedUpdate. The new instances report Lerping as false, so IsBlocking is false right after a cancel and the next StartBlockSequence is accepted.

I considered a cancelled flag that the state callbacks would check, but the lerps would still run out and keep IsBlocking true for the rest of the block. I also considered calling OnBlockEnd directly from CancelBlock. That would let the resume check send the contender to its old destination, and it would leave the colliders and tilt in whatever state the cancelled phase had reached. So I split OnBlockEnd. The shared release, ReleaseBlock, takes a flag saying whether resuming movement is allowed. OnBlockEnd passes true, so the normal end keeps its full condition: a saved destination, no new command, the ball on the other side, and play continuing. CancelBlock passes false. In both cases ReleaseBlock calls BlockAnimationComplete, lifts CantMove when the block froze it, and puts the net plane back to NetScript.NET_HEIGHT.

ReleaseBlock also clears _invokeCantMoveOnEndBlock and _movementEndPosition after using them, which fixes the stale-flag problem for both paths. Take the earlier example again: a block during play ends normally, then a block starts outside play. Today the second block's end writes CantMove = false. With the clearing, the flag is false by then, so the second block leaves CantMove alone and only restores the net height and plays the end animation as before. I update the comments on both fields, because "Null until a block has started while playing" and "OnBlockEnd then lifts CantMove" stop being the whole story.

Before releasing, CancelBlock puts the arms back. It calls OnBlockDeactivate, which disables both colliders, resets the tilt to 0 and clears _blockActivated so the next rise can activate again. It then sets both collider centers to _startPositionArmLeft and _startPositionArmRight, which is exactly where the lowering lerp leaves them at time 1. If the cancel comes before the rise passed 0.92, OnBlockActivate never ran and the centers never moved. Setting them to the captured start changes nothing then, and OnBlockDeactivate only disables colliders that are already off and resets a tilt that is already 0. If the block was started outside play, the start centers were not recaptured. Restoring them then gives the same result the normal lowering would have given, so a cancel is no worse than waiting.

The automatic cancel in FixedUpdate runs before the lerps are advanced. It requires three things: _invokeCantMoveOnEndBlock is set, IsBlocking is true, and IsGamePlaying is false. The flag restricts it to blocks that actually froze the contender, meaning blocks started during play. Blocks started outside play are left to finish, because they never changed movement. IsGamePlaying already ORs in _debug, so a debug block never auto-cancels. That matches its purpose of running the start and end logic outside play. After the cancel, the freshly created lerps are advanced in the same FixedUpdate, which does nothing because they are not lerping.

With the new lines, the rally-ends-at-0.2-seconds example plays out differently. On the first physics step where IsGamePlaying reads false, the timers are replaced and the colliders stay disabled. The tilt stays 0 and the centers stay at their captured start. CantMove becomes false, the net plane returns to NET_HEIGHT, and the contender does not walk back to its saved destination. The activation at 0.368 seconds never happens, because the old rise lerp is no longer advanced.

Calling CancelBlock with no block running does nothing, because it returns when IsBlocking is false. That makes it safe to call unconditionally, for example at the end of every rally, and it cannot release a freeze that belongs to nothing. Calling it twice in a row is also harmless, since the first call leaves IsBlocking false. If some code calls CancelBlock from inside one of the lerp callbacks, the current callback finishes on the old instance and no further callbacks follow. That is the intended outcome.

Nothing existing changes shape. ContenderScript only calls Init, which stays as it is. StartBlockSequence keeps its signature and its rule of starting only when no phase is running, now expressed through IsBlocking. A block that runs to its end behaves as today, apart from the two fields being cleared afterwards. OnBlockEnd still calls _netPlaneScript without the null-conditional, and I keep that in the shared release rather than quietly changing its handling of a missing net plane.

Tests should pin down the following. A block cancelled during the rise leaves both colliders disabled, the x rotation at 0, CantMove false and the net plane at NET_HEIGHT. No stay or down animation starts afterwards, and IsBlocking reads false. A block cancelled during the hold leaves the centers back at their captured start values. A cancelled block does not call MoveContenderToPosition even when all the normal resume conditions hold. Making IsGamePlaying false mid-block cancels on the next FixedUpdate, but a debug block is not cancelled that way. Finally, after a full block during play, a block started outside play must not set CantMove to false at its end.

@@ -6,6 +6,9 @@
  * the rise the arm colliders are enabled, shifted sideways and tilted, and their centers slide up;
  * the lowering phase disables them and slides the centers back. Ball contacts on either arm go to
  * the contender's block action, and the block end restores movement and net height.
+ * A block under way can be stopped with CancelBlock, and one that froze the contender is stopped
+ * automatically once play stops. Cancelling skips the remaining phases, disables and resets the
+ * arms, and restores movement and net height without resuming the saved movement destination.
  */
 using Collisions;
 using Core;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Movement destination the contender had when the block started; OnBlockEnd may resume
-        /// moving there. Null until a block has started while playing.
+        /// moving there. Null until a block has started while playing, and cleared again when that
+        /// block ends or is cancelled.
         /// </summary>
         private Vector3? _movementEndPosition;
 
@@ -81,7 +85,9 @@
 
         private ContenderScript _contender;
         /// <summary>
-        /// Set when a block start froze movement; OnBlockEnd then lifts CantMove.
+        /// Set when a block start froze movement; ending or cancelling that block lifts CantMove
+        /// and clears the flag, so a later block started outside play does not lift a freeze it
+        /// never applied.
         /// </summary>
         private bool _invokeCantMoveOnEndBlock;
         /// <summary>
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The three phase timers; StartBlockSequence starts a new block only while none of them is
-        /// lerping.
+        /// lerping. CancelBlock replaces them with fresh timers, as a running timer cannot be
+        /// stopped part way.
         /// </summary>
         private LerpScript _upLerp;
         private LerpScript _stayLerp;
@@ -115,18 +122,32 @@
         {
             base.OnAwake();
 
+            CreateLerps();
+
+            // Subscribes each arm's collision event once; an arm with a missing collider or info
+            // is skipped and never reports hits.
+            InitBlockColliders();
+        }
+
+        /// <summary>
+        /// Builds the three phase timers. Called on awake and again by CancelBlock, which drops
+        /// the running timers instead of stopping them.
+        /// </summary>
+        private void CreateLerps()
+        {
             // The hold lerp has no value callback: it only times the pause and reports when it
             // finishes.
             _upLerp = new LerpScript(false, false, OnEventLerpUpValueChanged, OnEventLerpUpStateChanged);
             _stayLerp = new LerpScript(false, false, null, OnEventLerpStayStateChanged);
             _downLerp = new LerpScript(false, false, OnEventLerpDownValueChanged, OnEventLerpDownStateChanged);
-
-            // Subscribes each arm's collision event once; an arm with a missing collider or info
-            // is skipped and never reports hits.
-            InitBlockColliders();
         }
 
         private bool IsGamePlaying => _debug || _gameRules.IsGamePlaying;
+
+        /// <summary>
+        /// True while any of the rise, hold or lowering phases is running.
+        /// </summary>
+        public bool IsBlocking => _upLerp.Lerping || _stayLerp.Lerping || _downLerp.Lerping;
 
         /// <summary>
         /// Collider, contact point and status are ignored; any reported contact counts as the ball
@@ -139,6 +160,14 @@
 
         private void FixedUpdate()
         {
+            // A block that froze the contender is cut short once play stops, so the contender is
+            // not left frozen and the net plane low while the remaining phases run out. Debug
+            // blocks never see play stop, as IsGamePlaying includes _debug.
+            if (_invokeCantMoveOnEndBlock && IsBlocking && !IsGamePlaying)
+            {
+                CancelBlock();
+            }
+
             // Lerps are advanced here, on the physics step, in rise, lower, hold order.
             _upLerp.OnUpdateFunctionCalled();
             _downLerp.OnUpdateFunctionCalled();
@@ -233,7 +262,7 @@
             // The debug flag is stored even when a block is already running and the request is
             // ignored.
             _debug = debug;
-            if (!_upLerp.Lerping && !_downLerp.Lerping && !_stayLerp.Lerping)
+            if (!IsBlocking)
             {
                 _upLerp.LerpForwardAndBackward = false;
                 _upLerp.UseUnscaledTime = false;
@@ -244,6 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops a block that is under way in whatever phase it is: the arm colliders are
+        /// disabled, the tilt reset and the centers put back where the lowering phase would leave
+        /// them, then movement and net height are restored as at the block end, except that the
+        /// saved movement destination is never resumed. Does nothing when no block is running.
+        /// </summary>
+        public void CancelBlock()
+        {
+            if (!IsBlocking)
+            {
+                return;
+            }
+
+            // Fresh timers drop the phase in progress; the old ones are no longer advanced, so
+            // none of their callbacks can start a later phase or activate the arms.
+            CreateLerps();
+
+            OnBlockDeactivate();
+            // Same resting centers the lowering lerp reaches at time 1; before activation the
+            // centers never moved, so this leaves them where they are.
+            SetLeftArmColliderCenter(_startPositionArmLeft);
+            SetRightArmColliderCenter(_startPositionArmRight);
+
+            ReleaseBlock(false);
+        }
+
         private void StartBlockDown()
         {
             _contender.Animation.StartBlockDownAnimation(TimeToDownPosition);
@@ -298,14 +353,25 @@
 
         private void OnBlockEnd()
         {
+            ReleaseBlock(true);
+        }
+
+        /// <summary>
+        /// Shared ending of a finished or cancelled block; allowResumeMovement is false for a
+        /// cancel, which must not send the contender back to its saved destination.
+        /// </summary>
+        private void ReleaseBlock(bool allowResumeMovement)
+        {
             _contender.Animation.BlockAnimationComplete();
 
-            // Movement is resumed only when a saved destination exists, no new movement command
-            // arrived during the block, the ball is on the other side and play continues.
+            // Movement is resumed only when the block ran to its end, a saved destination exists,
+            // no new movement command arrived during the block, the ball is on the other side and
+            // play continues.
             if (_invokeCantMoveOnEndBlock)
             {
                 _contender.Movement.CantMove = false;
-                if (_movementEndPosition != null 
+                if (allowResumeMovement
+                    && _movementEndPosition != null 
                     && _contender.Movement.LastCommand == null
                     && IsBallOnOtherSide()
                     && IsGamePlaying)
@@ -313,6 +379,11 @@
                     _contender.Movement.MoveContenderToPosition(_movementEndPosition.Value, ContenderMovementType.Normal);
                 }
             }
+
+            // Cleared so the next block starts clean: a block that froze nothing must not lift
+            // CantMove or reuse this block's destination.
+            _invokeCantMoveOnEndBlock = false;
+            _movementEndPosition = null;
 
             _netPlaneScript.SetPlaneOnHeight(NetScript.NET_HEIGHT);
         }
